When a monitor is dragged in the layout card, it follows the pointer exactly, so getting two screens flush or level by hand is nearly impossible: one canvas pixel stands for many desktop pixels, and small gaps or overlaps are hard to see. While dragging, a monitor should lock onto the nearby edges and centres of the other monitors, with a line showing what it lined up with. Its offset from the primary should be readable during the drag, and it should stay on top of the others. Holding Ctrl should allow free placement, and the card should say so.

The drag handler turns the pointer's travel on the canvas into desktop pixels by dividing by the layout scale, rounds the result, stores it in _layoutPos and moves the box there. Nothing in that path looks at where the other screens are. Whatever pixel the hand stops on becomes the position of the screen for as long as the drag lasts.

That is awkward because of the scale. At a scale of 0.1 every canvas pixel is ten desktop pixels, so a position that looks flush on the card can easily be off by thirty or forty. The boxes are also drawn slightly smaller than their true size, which leaves a visible gap even between touching screens and makes a real gap harder to tell from the drawn one.

The card's own hint promises dragging like in Windows settings, and alignment is what somebody expects from that. So I want the moved screen to look for a nearby edge on each axis and take that position when it is close enough. The two axes stay independent: a screen can be flush on the left while its height is still free, which is how somebody lines up one side first and then the other.

For each neighbour there are five useful positions per axis: ending where it starts, starting where it ends, sharing its start, sharing its end, and sharing its centre. The same arithmetic serves both axes, so one static method takes a start, a length and the moved screen's size, and a second walks the neighbours and keeps the closest position. Touching positions come first and a later one only wins if it is strictly closer, so ties are settled predictably.

The reach has to be measured in canvas pixels, not desktop pixels. A fixed desktop distance would feel sticky on a small desktop and would hardly register on a wide one, because the hand works on the canvas. I take eight canvas pixels and divide by the scale in the handler, so the pull feels the same at any scale.

Take two 1920x1080 screens, one at 0,0 and the other at 1920,0, with a scale of 0.1. Dragging the second by 6 right and 30 down gives 1980,300 today, a gap of 60 desktop pixels. With alignment the reach is 80 desktop pixels, so x locks to 1920; on y the nearest candidate is 0, which is 300 away, so y stays at 300. The result is 1920,300: flush, at the height the user chose.

Dragging the same screen by 5 left and 6 down passes the start threshold, because the sum is 11. Today that yields 1870,60, which overlaps the first screen by 50 desktop pixels. With alignment x is 50 away from 1920 and y is 60 away from 0, both within 80, so the screen sits at 1920,0 again. A hesitant movement therefore no longer disturbs an arrangement that was already clean.

The start threshold of 10 canvas pixels stays as it is, and it sits well with a reach of 8. A straight pull along one axis is already outside the reach of the old position when the drag begins, so the box does not feel glued. Only a short diagonal movement is held back, and it comes free as soon as one axis has travelled more than eight pixels.

Some arrangements are deliberately offset, so there must be a way out. The pointer event carries the keyboard modifiers, and holding Ctrl skips the search and gives exactly today's position. The modifier is read on pointer movement, so pressing or releasing it with the mouse at rest takes effect on the next movement. A key nobody knows about is worth little, so the card gets a second hint sentence with its own text key and an English default; translations for it still have to be supplied.

Locking without feedback would look like a stuttering pointer. I therefore keep two thin guide shapes on the canvas, one per axis, collapsed until there is a match. Each runs along the shared line and spans both the moved screen and the neighbour it matched, which makes clear which monitor is meant when there are three or more. They do not take part in hit testing, so they cannot steal a press. I make them rectangles and not further Border elements, so that they are not mistaken for screen boxes.

The offset readout covers what guides cannot show, namely a free position. It is measured against the screen currently chosen as primary, since that is the reference the user sees on the card. When the primary itself is dragged, the offset from itself would always be zero, so the text stays empty. It sits at the right of the title row, away from the boxes, and it is emptied, not collapsed, so the row should keep its height.

The moved box also needs to be in front. Boxes are stacked in the order they are created, so today an earlier one slides underneath a later one and its outline disappears just when it matters. I raise it once pointer capture has succeeded; a failed capture leaves nothing to undo. Both ways out of a drag, release and lost capture, go through one method that lowers the box, hides the guides, clears the readout and then calls FinishDrag. Since a release also raises the lost capture event, that method can run twice, and each of its own steps is harmless when repeated.

FinishDrag itself I leave alone. It probably decides what a finished drag means, including marking the layout as changed and redrawing, and it now simply starts from a position that is often aligned already. Whether it adjusts the position further on drop should be checked, so that a free Ctrl placement is not surprising at the end. It is also worth checking that a fresh reading of the screens during a drag always leaves a position for every screen, because the search relies on that as the drawing does.

Tests should pin down the arithmetic first: the two examples above, a taller screen next to a shorter one sharing its top, bottom or centre, a distance exactly equal to the reach, which still locks, and one just beyond it, which does not. With a single screen there is no neighbour and the position must equal the raw one, as it must whenever Ctrl is held. On the interface side I would check that the guides and the readout are gone after a release, after a lost capture and after a plain click.

@@ -35,6 +35,19 @@
     private (int X, int Y) _dragFrom;
     private bool _dragMoved;
 
+    // How close (in canvas pixels) a dragged screen has to come to a neighbour's edge or centre
+    // before it locks onto it.
+    private const double DragAlignDistance = 8;
+    private const double DragGuideThickness = 2;
+    private Microsoft.UI.Xaml.Shapes.Rectangle? _guideVertical, _guideHorizontal;
+    private TextBlock? _dragReadout;
+
+    /// <summary>
+    /// An alignment found on one axis: the position the dragged screen takes, the desktop
+    /// coordinate of the shared line, and the screen it lines up with.
+    /// </summary>
+    private readonly record struct AxisMatch(int Position, int Line, Screen Neighbour);
+
     /// <summary>
     /// Two screens are the same only if the device name (ignoring case) and the full rectangle
     /// match.
@@ -64,6 +77,48 @@
         _layoutDirty = false;
     }
 
+    /// <summary>
+    /// The positions on one axis at which a screen of the given size lines up with a neighbour,
+    /// each with the line the two then share. Touching comes before aligning, so it wins a tie.
+    /// </summary>
+    private static (int Position, int Line)[] AxisCandidates(int start, int length, int size)
+    {
+        var end = start + length;
+        return new[]
+        {
+            (start - size, start),                             // ends where the neighbour starts
+            (end, end),                                        // starts where the neighbour ends
+            (start, start),                                    // same start
+            (end - size, end),                                 // same end
+            (start + (length - size) / 2, start + length / 2), // same centre
+        };
+    }
+
+    /// <summary>
+    /// Finds the closest alignment with any other screen on one axis, or null if none lies within
+    /// reach. Position and reach are in desktop pixels.
+    /// </summary>
+    private AxisMatch? FindAxisMatch(Screen moved, int position, double reach, bool horizontal)
+    {
+        AxisMatch? best = null;
+        var bestDistance = 0;
+        var size = horizontal ? moved.Width : moved.Height;
+        foreach (var other in _screens!)
+        {
+            if (other.Gdi.Equals(moved.Gdi, StringComparison.OrdinalIgnoreCase)) continue;
+            var start = horizontal ? _layoutPos[other.Gdi].X : _layoutPos[other.Gdi].Y;
+            var length = horizontal ? other.Width : other.Height;
+            foreach (var (candidate, line) in AxisCandidates(start, length, size))
+            {
+                var distance = Math.Abs(candidate - position);
+                if (distance > reach || (best != null && distance >= bestDistance)) continue;
+                best = new AxisMatch(candidate, line, other);
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     private void RenderLayout()
     {
         // While a drag is in progress, a rebuild would replace the captured Border and break the
@@ -74,8 +129,15 @@
         LayoutHost.Children.Clear();
         if (_screens!.Count == 0) return;
         var card = new StackPanel { Spacing = 10 };
-        card.Children.Add(new TextBlock { Text = "mon_layout_title".Get("Monitor layout"), FontFamily = SwUi.Font("SwFontBold"), FontSize = 14.5, Foreground = SwUi.Brush("SwFgBrush") });
+        var title = new Grid();
+        title.Children.Add(new TextBlock { Text = "mon_layout_title".Get("Monitor layout"), FontFamily = SwUi.Font("SwFontBold"), FontSize = 14.5, Foreground = SwUi.Brush("SwFgBrush") });
+        // Only filled during a drag. It is emptied rather than collapsed, so the row keeps its height.
+        _dragReadout = new TextBlock { Text = "", Style = SwUi.StyleOf("SwSetRowHint"), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetAutomationId(_dragReadout, "MonLayoutOffset");
+        title.Children.Add(_dragReadout);
+        card.Children.Add(title);
         card.Children.Add(new TextBlock { Text = "mon_layout_hint".Get("Drag the monitors like in Windows settings."), Style = SwUi.StyleOf("SwSetRowHint"), TextWrapping = TextWrapping.Wrap });
+        card.Children.Add(new TextBlock { Text = "mon_layout_hint_align".Get("Monitors lock onto nearby edges and centres. Hold Ctrl to place them freely."), Style = SwUi.StyleOf("SwSetRowHint"), TextWrapping = TextWrapping.Wrap });
         var canvas = new Canvas { Height = LayoutCanvasHeight, Background = SwUi.Brush("SwPanelBrush"), HorizontalAlignment = HorizontalAlignment.Stretch };
         var viewport = new Border { CornerRadius = (CornerRadius)Application.Current.Resources["SwRadiusS"],
             BorderBrush = SwUi.Brush("SwLineBrush"), BorderThickness = new Thickness(1), Child = canvas };
@@ -148,17 +210,17 @@
                 Child = inner, Tag = s.Gdi, ManipulationMode = ManipulationModes.None };
             AutomationProperties.SetAutomationId(box, "MonLayout_" + s.Gdi.Replace(@"\\.\", ""));
             AutomationProperties.SetName(box, number + " " + string.Join(" | ", names));
-            var (sx, sy) = _layoutPos[s.Gdi];
-            Canvas.SetLeft(box, sx * _layoutScale + _layoutOffsetX);
-            Canvas.SetTop(box, sy * _layoutScale + _layoutOffsetY);
+            PlaceScreenBox(box, s.Gdi);
             box.PointerPressed += Screen_PointerPressed;
             box.PointerMoved += Screen_PointerMoved;
             box.PointerReleased += Screen_PointerReleased;
             // Losing capture (for example, to another window) ends the drag the same way a release
             // does, so _dragGdi cannot stay set and block rendering.
-            box.PointerCaptureLost += (s2, e2) => FinishDrag(s2 as Border);
+            box.PointerCaptureLost += (s2, e2) => StopDragging(s2 as Border);
             canvas.Children.Add(box);
         }
+        _guideVertical = AddGuide(canvas);
+        _guideHorizontal = AddGuide(canvas);
     }
 
     private FrameworkElement LayoutButtons()
@@ -231,6 +293,77 @@
 
   #region Monitor-Anordnung per Drag
 
+    /// <summary>Puts a screen's box where _layoutPos says, converted to canvas pixels.</summary>
+    private void PlaceScreenBox(Border box, string gdi)
+    {
+        var (x, y) = _layoutPos[gdi];
+        Canvas.SetLeft(box, x * _layoutScale + _layoutOffsetX);
+        Canvas.SetTop(box, y * _layoutScale + _layoutOffsetY);
+    }
+
+    /// <summary>Adds a hidden alignment line that lies above all boxes and ignores the pointer.</summary>
+    private static Microsoft.UI.Xaml.Shapes.Rectangle AddGuide(Canvas canvas)
+    {
+        var guide = new Microsoft.UI.Xaml.Shapes.Rectangle { Fill = SwUi.Brush("SwAccHiBrush"), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+        Canvas.SetZIndex(guide, 2);
+        canvas.Children.Add(guide);
+        return guide;
+    }
+
+    /// <summary>
+    /// Draws the guide along the shared line, long enough to span both screens, or hides it when
+    /// there is no match on its axis.
+    /// </summary>
+    private void PlaceGuide(Microsoft.UI.Xaml.Shapes.Rectangle? guide, Screen moved, AxisMatch? match, bool vertical)
+    {
+        if (guide == null) return;
+        if (match is not { } m) { guide.Visibility = Visibility.Collapsed; return; }
+        var a = _layoutPos[moved.Gdi];
+        var b = _layoutPos[m.Neighbour.Gdi];
+        if (vertical)
+        {
+            var top = Math.Min(a.Y, b.Y);
+            var bottom = Math.Max(a.Y + moved.Height, b.Y + m.Neighbour.Height);
+            guide.Width = DragGuideThickness;
+            guide.Height = (bottom - top) * _layoutScale;
+            Canvas.SetLeft(guide, m.Line * _layoutScale + _layoutOffsetX - DragGuideThickness / 2);
+            Canvas.SetTop(guide, top * _layoutScale + _layoutOffsetY);
+        }
+        else
+        {
+            var left = Math.Min(a.X, b.X);
+            var right = Math.Max(a.X + moved.Width, b.X + m.Neighbour.Width);
+            guide.Width = (right - left) * _layoutScale;
+            guide.Height = DragGuideThickness;
+            Canvas.SetLeft(guide, left * _layoutScale + _layoutOffsetX);
+            Canvas.SetTop(guide, m.Line * _layoutScale + _layoutOffsetY - DragGuideThickness / 2);
+        }
+        guide.Visibility = Visibility.Visible;
+    }
+
+    private void ShowDragFeedback(Screen moved, AxisMatch? matchX, AxisMatch? matchY)
+    {
+        PlaceGuide(_guideVertical, moved, matchX, vertical: true);
+        PlaceGuide(_guideHorizontal, moved, matchY, vertical: false);
+        if (_dragReadout == null) return;
+        var primary = _screens!.FirstOrDefault(s => s.Gdi.Equals(_layoutPrimary, StringComparison.OrdinalIgnoreCase));
+        // The primary's offset from itself is always zero, so nothing is shown for it.
+        if (primary == null || primary.Gdi == moved.Gdi) { _dragReadout.Text = ""; return; }
+        var at = _layoutPos[moved.Gdi];
+        var origin = _layoutPos[primary.Gdi];
+        _dragReadout.Text = string.Format("mon_layout_offset_fmt".Get("Offset from primary: {0}, {1}"), at.X - origin.X, at.Y - origin.Y);
+    }
+
+    /// <summary>Removes everything shown only during a drag, then finishes the drag itself.</summary>
+    private void StopDragging(Border? box)
+    {
+        if (box != null) Canvas.SetZIndex(box, 0);
+        if (_guideVertical != null) _guideVertical.Visibility = Visibility.Collapsed;
+        if (_guideHorizontal != null) _guideHorizontal.Visibility = Visibility.Collapsed;
+        if (_dragReadout != null) _dragReadout.Text = "";
+        FinishDrag(box);
+    }
+
     private void Screen_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         // No drag can start while a display change is being applied.
@@ -242,6 +375,8 @@
         // If capture fails, the drag state is cleared at once. Otherwise RenderLayout would stay
         // blocked by _dragGdi.
         if (!b.CapturePointer(e.Pointer)) { _dragGdi = null; return; }
+        // Above the other boxes (0) but below the guides (2), until StopDragging lowers it again.
+        Canvas.SetZIndex(b, 1);
         e.Handled = true;
     }
 
@@ -257,11 +392,20 @@
         if (!_dragMoved && Math.Abs(dx) + Math.Abs(dy) < 10) return;
         _dragMoved = true;
         // Canvas deltas are divided by the layout scale to get desktop pixels, rounded to whole
-        // pixels. At scale 0.05, a 25-pixel move becomes 500 desktop pixels. Only _layoutPos
-        // changes here; _screens keeps the layout that is actually applied.
-        _layoutPos[gdi] = (_dragFrom.X + (int)Math.Round(dx / _layoutScale), _dragFrom.Y + (int)Math.Round(dy / _layoutScale));
-        Canvas.SetLeft(b, _layoutPos[gdi].X * _layoutScale + _layoutOffsetX);
-        Canvas.SetTop(b, _layoutPos[gdi].Y * _layoutScale + _layoutOffsetY);
+        // pixels. At scale 0.05, a 25-pixel move becomes 500 desktop pixels.
+        var x = _dragFrom.X + (int)Math.Round(dx / _layoutScale);
+        var y = _dragFrom.Y + (int)Math.Round(dy / _layoutScale);
+        // Each axis locks onto the closest neighbour on its own. The reach is fixed on the canvas,
+        // so it feels the same at any scale. Holding Ctrl keeps the raw position.
+        var moved = _screens?.FirstOrDefault(s => s.Gdi == gdi);
+        var free = moved == null || e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Control);
+        var reach = DragAlignDistance / _layoutScale;
+        AxisMatch? matchX = free ? null : FindAxisMatch(moved!, x, reach, horizontal: true);
+        AxisMatch? matchY = free ? null : FindAxisMatch(moved!, y, reach, horizontal: false);
+        // Only _layoutPos changes here; _screens keeps the layout that is actually applied.
+        _layoutPos[gdi] = (matchX?.Position ?? x, matchY?.Position ?? y);
+        PlaceScreenBox(b, gdi);
+        if (moved != null) ShowDragFeedback(moved, matchX, matchY);
         e.Handled = true; // kein Parent-Click / Seitennavigation durch Drag
     }
 
@@ -269,10 +413,10 @@
     {
         if (sender is Border b)
         {
-            // Releasing capture here also raises PointerCaptureLost, so FinishDrag can run twice
-            // and has to tolerate that.
+            // Releasing capture here also raises PointerCaptureLost, so StopDragging and with it
+            // FinishDrag can run twice and have to tolerate that.
             b.ReleasePointerCapture(e.Pointer);
-            FinishDrag(b);
+            StopDragging(b);
         }
         e.Handled = true;
     }
